When a slow tick updates the secure browser tray entry and the host call fails, the entry is treated as if it had been updated. It then stays missing, or stays present, until the wanted state flips again. The same failure also stops the tile from being updated on that tick.

Make the tile and the tray entry recover independently. A failure in one must not hold back the other, and a host call that failed must be repeated on the next slow tick until it goes through. The error log should say which of the two failed. Ticks without failures should behave as they do today.

The slow tick handler computes one shared gate, works out whether the tray entry should show, pushes that, then works out whether the tile should show and pushes that. All of this sits in a single try block whose catch logs the message. The comment in the catch says cached states keep their last values and the next tick tries again. That promise holds for a query that throws before anything is cached, but not for a tray push that throws.

The cause is the order of statements in UpdateTrayIcon. It copies mTrayMenuItemState into prevState, assigns the new value to the field straight away, and only then compares the two and talks to the host. If the host call throws, the field already claims the new state. On the next tick the wanted value equals the cached value, the comparison finds no change, and nothing is sent. The tile does it the other way round: mPrevModuleState is assigned after UpdateState returns, so a failed tile push is repeated as long as the wanted state stays the same.

Here is one concrete run. The field is false, the first check wants the tray entry, and the host throws while adding it. Under the present lines the field is true after that tick. The second tick computes show as true, prevState is true, and no call is made. The user has no tray entry until some condition turns false and then true again, which may never happen in a session. Under the new lines the field is null after the failed tick, true differs from null, and the second tick sends the entry again. Once that call returns, the field is true and later ticks are quiet.

The second weakness is the shared try block. The tray is handled first, so any exception from its property query, from the activation query or from the host skips the tile for that tick. If the tray query throws on every tick, the tile never receives a state at all, although nothing is wrong with the tile. The two are separate things shown by the host, and I see no reason for one to depend on the other succeeding.

The state has to outlive a failure correctly because the service is registered as a single instance. The cached fields therefore live as long as the container does, and no fresh object comes along to start from a clean state. Recovery has to come from the tick itself.

The smallest repair would move the tray assignment to after the host call, which is what the tile does. That fixes the run above but leaves a gap. Suppose the add throws after the host has in fact taken the entry, and by the next tick the entry should be hidden. The cache would still say false, the wanted value would be false, and no removal would go out, so the entry would linger. The present code does send that removal, because it cached true, so the simple move would trade one fault for another.

I therefore treat a failed push as leaving the host state unknown. mTrayMenuItemState becomes a nullable bool, is set to null just before the host is called, and receives the wanted value only after the call returns. Null differs from both true and false, so the next check always sends whatever is wanted at that moment. mPrevModuleState is already nullable and already uses null in this sense before the first push, so the idea fits what the class does.

The tile gains from the same treatment. Take a tile accepted as Visible, then a push of Hidden that throws, then a tick that wants Visible again. Today the cache still says Visible and nothing is sent, even though the host may have hidden the tile before throwing. With the field cleared before UpdateState, the third tick sends Visible once more and the two sides agree again.

The starting values stay as they are, and they differ on purpose. The tile starts at null, so the first check pushes a state even when it is Hidden. The tray starts at false, so a first check that hides the entry does nothing. Starting the tray at null would be more uniform, but it would send a removal for an entry that was never added, on every start where the entry is hidden. I keep false and let null appear there only after a failure.

To separate the two updates I keep the gate in its own try block. If it throws, neither wanted state is known, so the handler logs the existing message and returns with both cached values untouched. After that, each update runs through a small helper that takes a name and an action and catches on its own. The tray still goes first and the tile second, and allow is still computed once per tick, so the two decisions agree as before. Each property query also stays behind allow, so a closed gate still skips it.

I considered a small class holding the wanted condition, the push and the accepted state for each of the two. It would remove the parallel between the two update methods, but the tile and the tray have different host calls, different starting values and an extra activation condition on one side. For two instances, that machinery costs more to read than the three-step pattern it hides. Two plain fields and one helper are enough.

One visible consequence is in the log. A failure in either update is now reported with "tray menu item" or "tile" in the text, while a failing gate keeps the general wording. A tray call that fails permanently will now log once per slow tick instead of once. I accept that, because a failing query already logs on every tick and the retry is the point. Two failures in one tick also give two lines where today the first one hides the second.

A retry may send an entry the host already holds, or remove one it never got. The add and the removal use the same id and SDK identifier, so a repeated add probably replaces the earlier entry. How the host handles a removal for an unknown id still has to be checked, but the present code can already send one after a failed add, so this is not a new demand on it.

A test should pin four things with fake host services. A tray add that throws once is sent again on the next tick and not on the one after. A tray failure still lets the tile receive its state in the same tick. A failed add followed by a tick that hides the entry produces a removal. Finally, a run without failures makes exactly one call per change: a first check that hides everything pushes Hidden for the tile and makes no tray call.

@@ -2,7 +2,9 @@
  * Keeps the browser tile and tray menu entry in line with policy and product state. Start runs one
  * check immediately and then repeats it on every slow timer tick. Each check combines
  * ShouldShowModule with two UserInteraction property flags and pushes the results to the host. The
- * last tile state and tray item state are cached, so the host is only called when a value changes.
+ * tile state and tray item state the host last accepted are cached, so the host is only called when
+ * a value changes or when the previous call failed. The tile and the tray item are updated
+ * independently, so a failure in one does not hold back the other.
  * OpenSecureBrowser launches the browser process on a background task and shows an error box on
  * the caller's context if the launch reports failure.
  */
@@ -28,15 +30,17 @@
         private readonly IConsoleWindowService mConsoleWindowService;
         private readonly ITimerService mTimerService;
         /// <summary>
-        /// Null until the first tick, so the first UpdateModuleVisibility call always pushes a
+        /// The tile state the host last accepted. Null while that is unknown: before the first push
+        /// and after a push that threw. The next UpdateModuleVisibility call then always pushes a
         /// state, even Hidden.
         /// </summary>
         private ModuleState? mPrevModuleState = null;
         /// <summary>
-        /// Starts false, so a first check that hides the item does nothing. Only a change to true
-        /// adds the item.
-        /// </summary>
-        private bool mTrayMenuItemState = false;
+        /// The tray item state the host last accepted. Starts false, so a first check that hides
+        /// the item does nothing. Null after a host call that threw, so the next check sends the
+        /// wanted state again, whether that means adding or removing the item.
+        /// </summary>
+        private bool? mTrayMenuItemState = false;
 
         public event EventHandler? OnSettingChanged;
 
@@ -59,7 +63,7 @@
             if (CppLibs.IsEnterpriseProduct()) { return; }
 
             // Immediate first check so the tile and tray reflect the current state without waiting
-            // for the first slow tick.
+            // for the first slow tick. A host call that fails here is repeated on that tick.
             Timer_OnTick(null, null);
 
             mTimerService.OnSlowTick += Timer_OnTick;
@@ -67,22 +71,47 @@
         private void NotifySettingChanged() => OnSettingChanged?.Invoke(this, null);
         private void Timer_OnTick(object? sender, EventArgs? e)
         {
+            bool allow;
             try
             {
                 // The shared gate is computed once per tick so the tray and tile decisions agree.
-                bool allow = ShouldShowModule();
-
+                allow = ShouldShowModule();
+            }
+            catch (Exception ex)
+            {
+                // Without the gate neither wanted state is known. Cached states keep their last
+                // values, and the next tick tries again.
+                Log.Error("Exception updating Secure Browser state: " + ex.Message);
+                return;
+            }
+
+            RunUpdate("tray menu item", () =>
+            {
                 bool showTray = allow && CppLibs.GetPropertyBoolean("UserInteraction.ShowSecureBrowserTrayIconMenuItem");
                 UpdateTrayIcon(showTray);
-
+            });
+
+            RunUpdate("tile", () =>
+            {
                 bool showModule = allow && CppLibs.GetPropertyBoolean("UserInteraction.ShowSecureBrowserTile");
                 UpdateModuleVisibility(showModule);
+            });
+        }
+        /// <summary>
+        /// Runs one of the updates of a tick and contains its failure, so that the other update
+        /// still runs in the same tick.
+        /// </summary>
+        private void RunUpdate(string target, Action update)
+        {
+            try
+            {
+                update();
             }
             catch (Exception ex)
             {
-                // A native query that throws is logged. Cached states keep their last values, and
-                // the next tick tries again.
-                Log.Error("Exception updating Secure Browser state: " + ex.Message);
+                // A native query that throws leaves the cached state as it was. A host call that
+                // throws leaves it null. Either way the next tick tries again.
+                Log.Error("Exception updating Secure Browser " + target + ": " + ex.Message);
             }
         }
         /// <summary>
@@ -103,6 +132,9 @@
             // the first call always sends.
             if (state != mPrevModuleState)
             {
+                // Unknown until the host call returns. If it throws, the null stays and the next
+                // check pushes whatever state is wanted then.
+                mPrevModuleState = null;
                 mModuleUpdateState.UpdateState(SecureBrowserModuleInfo.Instance.SdkIdentifier, state);
                 mPrevModuleState = state;
             }
@@ -112,17 +144,19 @@
         {
             // The tray item additionally requires product activation, which the tile does not.
             bool show = allow && CppLibs.IsProductActivated();
-            bool prevState = mTrayMenuItemState;
-            mTrayMenuItemState = show;
-            // Example: previous false and now true, so the item is built with its label and click
-            // handler and then sent. Previous true and now false, so it is removed. Equal values
-            // cause no host call.
-            if (mTrayMenuItemState != prevState) //Only update when state changes
-            {
+            // Example: accepted false and now true, so the item is built with its label and click
+            // handler and then sent. Accepted true and now false, so it is removed. Equal values
+            // cause no host call. Null differs from both, so the wanted state is sent either way.
+            if (show != mTrayMenuItemState) //Only update when state changes or is unknown
+            {
+                // Unknown until the host call returns. If it throws, the null stays and the next
+                // check sends whatever state is wanted then.
+                mTrayMenuItemState = null;
+
                 // The same id and SDK identifier are used for adding and removing, so a removal
                 // matches the item added earlier.
                 ContextMenuItem secureBrowseItem = ContextMenuItem.Create("secure-browser-open", SecureBrowserModuleInfo.Instance.SdkIdentifier);
-                if (mTrayMenuItemState)
+                if (show)
                 {
                     EventHandler eventHandler = async (_, _) =>
                     {
@@ -137,6 +171,9 @@
                 {
                     mModuleContextMenu.RemoveModuleContextMenuItem(secureBrowseItem);
                 }
+
+                // Only reached when the host accepted the call.
+                mTrayMenuItemState = show;
             }
         }
 
